When the unit's ATH_Connect (or ATH_Init/ATH_SetSSID) is refused by the device with a FAIL status, the Wi-Fi connect step gives up at once and records an NG. Association with an access point can be refused once and then succeed on a fresh start. The per-command retry does not cover this, because it never restarts the handshake from initialisation. The step should be able to run the whole Init–SSID–Connect sequence again a configured number of times on such refusals. Only the final attempt should produce an error code. Existing inspection rows must behave exactly as today unless they opt in.

Today the step sends ATH_Init, ATH_SetSSID and ATH_Connect through `comFR.SendCommandWithRetry`. The loop is guarded by `sequenceResult == ResultType.kResult_OK`, so the first command whose `totalResult` is false sets `sequenceResult` and stops the rest. `NtdErrorCodeFR.SequenceError` is then reported with group `Wifi24GHz_C * 10 + 11` and the failing index as sub. The helper's name says it retries each command. It cannot help with a refusal that needs a clean restart, such as a connect attempt the device rejects with RSC FAIL after the Init and SSID steps have already succeeded. One such refusal ends the inspection as NG.

I want the whole handshake to be repeatable. I add a public field `connectAttempts`, defaulting to 1, which rows in the form set alongside `Wifi24GHz_C`, `connectChannel` and `connectRateIndex`. FormMain builds this class with an object initializer through `addRow`, so a field with a default leaves every existing row unchanged. An attempt count of 1 means exactly one pass, as now. Values below 1 are treated as 1 through `Math.Max`, so a misconfigured 0 does not skip the commands altogether.

Only refusals reported as `RalroRia.EnumResultStatusCode.FAIL` are retried. Any other RSC maps to FUNCERR today and points at a communication or firmware problem. The per-command helper has already had its chance there, and re-running Init would only hide the fault and lengthen the cycle. So a non-FAIL failure still ends the sequence immediately, with the same sub and type as before.

The error report moves out of the inner loop. Each attempt remembers the index of the failing command, its RSC and, for FAIL only, `responseArgument.Length`. The original only read that length on FAIL, and I keep that, so a FUNCERR result never touches `responseArgument`. After the attempts end, a single `SequenceError` call is made from the remembered values, with the same group formula and the same message text `"RSC = " + RSC`. This way a refusal that is later overcome leaves no error code behind. A final failure is reported exactly once, with the sub of the command that failed in the last attempt. Between attempts I write a line with `Logger.WriteWithDateTime` so the log shows that a retry happened and why.

I considered keeping the existing outer guard on `sequenceResult` and resetting it between attempts. That would temporarily put a failing status into `sequenceResult`, and any code watching it could see a false NG. Tracking the failure in local variables and setting `sequenceResult` only once is cleaner. `isSuccessATH_Connect` is still cleared before the first command and set from `sequenceResult` afterwards, so the following Wi-Fi steps see one final verdict.

Example one: an existing row (attempts 1), where ATH_Connect returns FAIL with a two-element response argument and `Wifi24GHz_C` is 2. Today this gives NG, `SequenceError(31, 2, ERRORTYPE_NG, 2, "RSC = FAIL")`. With the new code the single pass fails at sub 2, the attempt-equals-limit check ends the loop, and the report has the same values. Example two: attempts 3, where the first ATH_Connect is refused with FAIL and the second pass succeeds. Today that is NG. Now one retry line is logged, no error code is raised, `sequenceResult` stays OK and `isSuccessATH_Connect` becomes true.

Edge cases: a FUNCERR on the first ATH_Init with attempts 3 still ends after one pass with sub 0 and count 0. A FAIL on every pass gives NG with the sub of the last pass. The label text is unchanged; it still shows channel and rate. The file header says "stops at the first failure", which now holds for one pass only, so both comments get a sentence about retrying on FAIL.

Tests should pin down four things. One attempt reproduces today's error code exactly. A FAIL followed by success ends OK with no error code. A non-FAIL failure never retries. With repeated FAIL, exactly `attempts` passes run and a single error code is reported.

@@ -1,5 +1,7 @@
 /*
- * Sends ATH_Init, ATH_SetSSID and ATH_Connect in order and stops at the first failure;
+ * Sends ATH_Init, ATH_SetSSID and ATH_Connect in order and stops the pass at the first failure.
+ * A failure with RSC FAIL starts the whole sequence again from ATH_Init, up to connectAttempts
+ * passes; any other failure ends at once. Only the last failure is reported as an error code.
  * isSuccessATH_Connect ends true only if all three succeed. The flag is cleared before the first
  * command, so a failure part way cannot leave an earlier success standing. A step that starts with
  * a result other than OK returns before clearing it, so the flag keeps its earlier value.
@@ -14,12 +16,14 @@
     /// Connects the unit to the access point: ATH_Init, ATH_SetSSID with the application's
     /// AP_SSID and ATH_Connect with channel#rate. isSuccessATH_Connect tells the following Wi-Fi
     /// steps whether the connection stands. Wifi24GHz_C picks the error group (1→21, 2→31, 3→41).
+    /// connectAttempts sets how many passes a FAIL refusal may use; the default 1 means no retry.
     /// </summary>
     public class clsInspectionWifi24GHzWifi24GHzConnect : clsProcessFR_WA
     {
         public int Wifi24GHz_C;
         public int connectChannel;
         public int connectRateIndex;
+        public int connectAttempts = 1;
 
         public override bool Do()
         {
@@ -40,22 +44,42 @@
 
             // Index i of arguments belongs to command i; ATH_Init takes none and channel 6 at rate
             // 54 gives "6#54". The error group is Wifi24GHz_C * 10 + 11, with sub 0 to 2 naming
-            // the failed command.
+            // the command that failed in the last pass.
             string[] arguments = { "", Program.clsMngApp.application.AP_SSID.get(), connectChannel + "#" + rate };
             RalroRia.EnumFRCommand[] commands = { RalroRia.EnumFRCommand.ATH_Init, RalroRia.EnumFRCommand.ATH_SetSSID, RalroRia.EnumFRCommand.ATH_Connect };
-            for (int sub = 0; sub < commands.Length && sequenceResult == ResultType.kResult_OK; sub++)
+            int attempts = Math.Max(1, connectAttempts);
+            int failedSub = -1;
+            RalroRia.EnumResultStatusCode failedRsc = RalroRia.EnumResultStatusCode.FAIL;
+            int failedArgumentLength = 0;
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                CommunicationResultF2USB result = comFR.SendCommandWithRetry(new F2USBCommand(commands[sub], arguments[sub]));
-                if (result.totalResult == false)
+                failedSub = -1;
+                for (int sub = 0; sub < commands.Length; sub++)
                 {
-                    sequenceResult = result.RSC == RalroRia.EnumResultStatusCode.FAIL ? ResultType.kResult_NG : ResultType.kResult_FUNCERR;
-                    NtdErrorCodeFR.SequenceError(
-                        Wifi24GHz_C * 10 + 11,
-                        sub,
-                        result.RSC == RalroRia.EnumResultStatusCode.FAIL ? (int)NtdErrCode.EnumErrorCode.ERRORTYPE_NG : (int)NtdErrCode.EnumErrorCode.ERRORTYPE_FUNCERR,
-                        result.RSC == RalroRia.EnumResultStatusCode.FAIL ? result.responseArgument.Length : 0,
-                        "RSC = " + result.RSC);
+                    CommunicationResultF2USB result = comFR.SendCommandWithRetry(new F2USBCommand(commands[sub], arguments[sub]));
+                    if (result.totalResult == false)
+                    {
+                        failedSub = sub;
+                        failedRsc = result.RSC;
+                        failedArgumentLength = result.RSC == RalroRia.EnumResultStatusCode.FAIL ? result.responseArgument.Length : 0;
+                        break;
+                    }
                 }
+                if (failedSub < 0 || failedRsc != RalroRia.EnumResultStatusCode.FAIL || attempt == attempts)
+                {
+                    break;
+                }
+                Logger.WriteWithDateTime("Wifi24GHz C" + Wifi24GHz_C + " connect attempt " + attempt + "/" + attempts + " failed at sub " + failedSub + " (RSC = " + failedRsc + "), retrying from ATH_Init" + Environment.NewLine);
+            }
+            if (failedSub >= 0)
+            {
+                sequenceResult = failedRsc == RalroRia.EnumResultStatusCode.FAIL ? ResultType.kResult_NG : ResultType.kResult_FUNCERR;
+                NtdErrorCodeFR.SequenceError(
+                    Wifi24GHz_C * 10 + 11,
+                    failedSub,
+                    failedRsc == RalroRia.EnumResultStatusCode.FAIL ? (int)NtdErrCode.EnumErrorCode.ERRORTYPE_NG : (int)NtdErrCode.EnumErrorCode.ERRORTYPE_FUNCERR,
+                    failedArgumentLength,
+                    "RSC = " + failedRsc);
             }
             inspectProperty.isSuccessATH_Connect = sequenceResult == ResultType.kResult_OK;
 
